The quest dialog misreports its reveal once its list is rebuilt. After the first reveal completes, FinishedQuestElementsDisplayTransition stays true while later reveals are still playing, so anything waiting on it proceeds too early. A quest refresh that arrives while the dialog is hidden is also lost: the reveal cannot run then, and the next opening can show an empty list. The flag should be true only once the latest rebuild's reveal has finished. A refresh received while hidden should take effect at the next opening; until then, slots keep their quests and nothing is marked as seen.

The dialog keeps three pieces of reveal state: the public flag FinishedQuestElementsDisplayTransition, the displayCoroutine handle, and shouldReinitialize, which asks for a rebuild on the next activation. They agree with each other on the first opening. They stop agreeing as soon as Init runs a second time, and Init is meant to run many times, because any bound element can raise RefreshUI.

The first fault is stated in the property's own comment: it becomes true when a reveal finishes and Init does not set it back to false. Init resets IsInitialized and numberOfVisibleQuests at the top, and DisplayQuestElements resets the delay, but nobody resets the flag. From the second reveal on, it says "finished" from the first frame. The event beside it behaves better, since it belongs to a particular reveal, so a listener on the event and a poller of the flag can get opposite answers about the same moment.

The second fault is in OnQuestElementRefreshedUI, which calls Init without asking whether the dialog is on screen. Unity refuses to start a coroutine on an inactive game object: it logs an error and StartCoroutine returns null. Init still carries on to its end, so the dialog counts as initialized although nothing has been revealed. Binding probably leaves every slot inactive until the reveal turns it on, so the slots stay dark. A refresh at that time is plausible if an element raises the event from a late response, which I infer rather than know.

Take the open dialog first. The first reveal has ended, so the flag is true and displayCoroutine is null. An element raises RefreshUI. Under the present lines Init rebinds and starts a new reveal, and the flag reads true throughout it. Under the new lines Init clears the flag before sorting, it reads false while the slots appear, and it becomes true again when that reveal ends.

Now the hidden dialog, closed after a finished reveal: IsInitialized is true, displayCoroutine is null, shouldReinitialize is false. A RefreshUI today runs Init, gets null back from StartCoroutine, and ends with those same three values. An activation runs Init only when the dialog is uninitialized or a rebuild is pending, and neither holds, so the list opens empty. With the change the handler sets shouldReinitialize to true and returns, and the next activation runs a full Init with the object active.

I clear the flag at the start of Init rather than just before StartCoroutine. Each element receives its quest between those two points, and an element could look at the dialog's state while it is being bound. Clearing first means a rebuild presents the same false value that the very first Init does. It also means that if binding fails part way, the flag does not keep claiming that the broken list has been fully shown.

Clearing early has a consequence: a reveal from the previous Init must not survive to set the flag back to true. At present the old coroutine is stopped only in DisplayQuestElements, after sorting and binding. So ResetDisplayTransition does the whole job up front: it stops the running reveal, zeroes the accumulated delay and clears the flag. DisplayQuestElements is then left with starting the coroutine. When all goes well the order of visible effects is unchanged, because Init is synchronous and the old coroutine gets no turn in the middle of it.

Stopping a reveal is also what OnInactive does, with the same check, stop and null assignment. I put that in StopDisplayCoroutine, which returns whether a reveal was actually running. OnInactive uses the result to decide whether to flag a rebuild, so its behaviour stays as it is: interrupted means flagged, finished means not flagged. The routine's own ending keeps its two statements, and only the comment there needs to name Init instead of DisplayQuestElements as the reader of the handle.

For the hidden case I considered rebinding immediately and deferring only the reveal. That would keep slots current while closed, but Init also marks all quests as seen, and marking quests that the player has not had on screen is wrong in itself. Splitting Init in two for that is more machinery than the problem deserves. The existing pending flag already expresses "do this on the next activation", and the main menu's quest button already calls SetShouldReinitialize(true) for that purpose. The cost is that a lookup by slot on a closed dialog returns the earlier binding until it opens; the tutorial sequences fetch elements from the panel, most likely while it is open, but that is worth checking.

The test for being hidden is gameObject.activeInHierarchy, because that is the condition Unity applies to StartCoroutine, and it covers an inactive parent as well. I rely on OnActive running once the object is active, which must already hold for the first reveal to work. If only a parent is toggled and no activation callback follows, the rebuild would wait for the next real activation; I should check how the base dialog raises it. Several refreshes while hidden simply collapse into one rebuild.

I do not clear the finished flag when a refresh is merely deferred. It then still describes the last reveal that ran, and it goes false as soon as the activation runs Init. Clearing it at deferral would leave it false indefinitely if someone withdrew the request through SetShouldReinitialize(false). For the same reason, asking for a rebuild on a dialog that is already open does not touch the flag.

A play mode test should pin down four things. After a completed reveal, a RefreshUI on the open dialog makes the flag false at once and true again when the finished event fires. A refresh in the middle of a reveal produces one finished event, not two. A refresh while hidden logs no coroutine error, leaves quests unseen, and shows the updated quests on the next opening. Hiding during a reveal still replays it from the start, and hiding after a finished one without any refresh does not.

@@ -3,8 +3,10 @@
  * from game config, and reveals the visible ones one after another. Each activation runs Init when
  * the dialog is not yet initialized or a rebuild is pending. Init sorts the quests, binds them to
  * slots in order, starts the staggered reveal coroutine, sets up the NPC panel and marks all
- * quests as seen. A RefreshUI event from any bound element runs Init again. Being hidden
- * mid-reveal stops the coroutine and flags a rebuild for the next activation.
+ * quests as seen. A RefreshUI event from any bound element runs Init again, or flags a rebuild for
+ * the next activation if the dialog is hidden at that time. Being hidden mid-reveal stops the
+ * coroutine and flags a rebuild in the same way. The finished state of the reveal always refers to
+ * the latest Init.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,9 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Becomes true when a reveal finishes; Init does not set it back to false.
+        /// True once the reveal started by the latest Init has finished. Every Init sets it back to
+        /// false, so it stays false while a rebuilt list is being revealed and after a reveal was
+        /// interrupted.
         /// </summary>
         public bool FinishedQuestElementsDisplayTransition { get; private set; }
 
@@ -66,7 +70,8 @@
         private float calculatedDelayToDisplayEachQuestElement;
         private Coroutine displayCoroutine;
         /// <summary>
-        /// Set by OnInactive when a reveal was interrupted, or by callers through
+        /// Set by OnInactive when a reveal was interrupted, by OnQuestElementRefreshedUI when a
+        /// refresh arrives while the dialog is hidden, or by callers through
         /// SetShouldReinitialize. OnActive consumes it.
         /// </summary>
         private bool shouldReinitialize;
@@ -134,13 +139,16 @@
         }
 
         /// <summary>
-        /// Order matters: quests are sorted before being bound to slots, and slots are bound before
-        /// the reveal coroutine reads IsVisble. IsInitialized stays false while this runs.
+        /// Order matters: the previous reveal is reset before any slot is touched, quests are sorted
+        /// before being bound to slots, and slots are bound before the reveal coroutine reads
+        /// IsVisble. IsInitialized stays false while this runs. The dialog has to be active, as the
+        /// reveal coroutine cannot start otherwise.
         /// </summary>
         private void Init()
         {
             IsInitialized = false;
             numberOfVisibleQuests = 0;
+            ResetDisplayTransition();
             SortQuest();
             SetupQuestPanel();
             DisplayQuestElements();
@@ -173,15 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reveal back to its state before the first Init. A reveal still in progress is
+        /// stopped, so two coroutines never activate elements at once and the old one cannot report
+        /// completion for the new list. The growing delay restarts from zero.
+        /// </summary>
+        private void ResetDisplayTransition()
+        {
+            StopDisplayCoroutine();
+            calculatedDelayToDisplayEachQuestElement = 0;
+            FinishedQuestElementsDisplayTransition = false;
+        }
+
+        /// <summary>
+        /// Stops the reveal in progress, if any, and clears its handle. Returns true when there was
+        /// a reveal to stop.
+        /// </summary>
+        private bool StopDisplayCoroutine()
+        {
+            if (displayCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(displayCoroutine);
+            displayCoroutine = null;
+            return true;
+        }
+
         private void DisplayQuestElements()
         {
-            calculatedDelayToDisplayEachQuestElement = 0;
-            // Stops a reveal still in progress so two coroutines never activate elements at once,
-            // and restarts the growing delay from zero.
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-            }
             displayCoroutine = StartCoroutine(DisplayQuestElementsRoutine());
         }
 
@@ -205,7 +234,7 @@
                 yield return null;
             }
 
-            // Clearing the handle lets DisplayQuestElements and OnInactive see that no reveal is
+            // Clearing the handle lets Init and OnInactive see that no reveal is
             // running; completion is then published.
             StopCoroutine(displayCoroutine);
             displayCoroutine = null;
@@ -236,10 +265,19 @@
         }
 
         /// <summary>
-        /// A RefreshUI from any element rebuilds the whole dialog and restarts the reveal.
+        /// A RefreshUI from any element rebuilds the whole dialog and restarts the reveal. While the
+        /// dialog is hidden, the rebuild is left to the next activation.
         /// </summary>
         private void OnQuestElementRefreshedUI()
         {
+            // Unity does not start coroutines on an inactive object, so an Init now would hide all
+            // slots without ever revealing them, and would mark unseen quests as seen.
+            if (gameObject.activeInHierarchy == false)
+            {
+                shouldReinitialize = true;
+                return;
+            }
+
             Init();
         }
 
@@ -322,12 +360,10 @@
         protected override void OnInactive()
         {
             base.OnInactive();
-            // Only an interrupted reveal flags a rebuild, so the next activation replays the
-            // reveal from the start.
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-                displayCoroutine = null;
+            // Hiding the dialog flags a rebuild only if it interrupts a reveal, so the next
+            // activation replays that reveal from the start.
+            if (StopDisplayCoroutine())
+            {
                 shouldReinitialize = true;
             }
         }
